In the bag sell panel, the plus and minus buttons change the sell quantity by exactly one per tap. Selling, say, 40 of a stack of 50 means tapping forty times or typing the number by hand, because the only shortcut is the jump to the maximum. Holding either button should keep stepping the quantity, after a short delay and at a steady rate, until the button is released or a bound is reached. A quick tap must still change the quantity by exactly one. Releasing after a hold must not add an extra step.

Right now btnAdd and btnSub are wired only through UIEventListener's onClick, to OnAdd and OnSub. Each one moves sellNum by one and calls UpdateSellNum. That method clamps the value to 1 at the bottom and to num at the top, writes it back into the sellNumLab input, and refreshes allPrice. There is nothing between one and max except typing. Typing on a touch device is clumsy, and OnMax only gives the extreme. The missing piece is plain press-and-hold repetition on the two step buttons.

NGUI's UIEventListener already reports presses through onPress, which passes the GameObject and a bool for down or up. So I can hook both buttons to press handlers without touching the existing onClick wiring. On press-down I start a repeat loop. On release I stop it.

For the loop I use a coroutine, not an Update method. This class derives from PopContainer, and Start is already an override, so the base probably has its own Unity message methods. If I add a private Update here, it could quietly shadow one in the base, and I cannot rule that out. A coroutine started by name avoids that risk. StartCoroutine and StopCoroutine with a string name also work across Unity versions, and they let me stop it without holding a reference. The one cost is a new import of System.Collections for IEnumerator.

The loop waits a first delay, HoldDelay of 0.4 seconds. Then, every HoldInterval of 0.08 seconds, it adds the step (+1 or -1) to sellNum and calls UpdateSellNum. The clamping, the input text and the total price all go through the same path as a tap, so the bounds stay exactly as they are.

The awkward part is the interaction with onClick. In NGUI the click is delivered on release when the pointer has not dragged. After a long hold, the release would therefore add one more step than the user saw while holding. To avoid that, the loop sets a holdRepeated flag the moment it performs its first repeat. OnAdd and OnSub first ask a small helper whether a hold already acted. If it did, the helper clears the flag and the click does nothing. If not, the click steps normally.

Press-down always comes before the click, so the press handler resets holdRepeated to false at the start of each press. A short tap released before 0.4 seconds never reaches a repeat, so the flag stays false and the click adds or subtracts one exactly as today. That reset at press-down also covers the case where the panel is hidden mid-hold and the coroutine dies with the object. A stale flag cannot swallow the next real tap, because the next press clears it first.

Within the loop, I compare sellNum before and after each UpdateSellNum. If the clamp left it unchanged, the hold has hit 1 or num and there is nothing more to do, so the coroutine ends. The flag stays set, so the release click is still suppressed; otherwise a hold that ran into the maximum would try one more step on release. With num of 0, sellNum is 0. One step up clamps back to 0, the value does not change, and the loop stops at once instead of spinning.

Two more places need the loop stopped. UpdateShow runs on every bagGoodsUpdateList event and whenever goodsInfo is assigned. It re-reads the amount and resets sellNum to 1. If a hold were still running then, it would immediately walk the fresh value away from 1 on top of a stale press, so I stop the coroutine before the reset. Dispose already removes the model listener, and it is the natural place to stop any running repeat as well. StopCoroutine with a name that is not running does nothing, so both calls are safe whether or not a hold is in progress.

I keep the press routing in one method that takes the step. OnAddPress and OnSubPress only forward +1 or -1, which mirrors how OnAdd and OnSub differ only in their sign. The stop call always runs first, even on press-down. That way, pressing one button while the other's loop is somehow still alive cannot leave two loops fighting over sellNum.

Take an example with num 50, sellNum 1, and the plus button held for about 1.2 seconds. Today that is one click on release, so sellNum ends at 2 and allPrice shows twice the unit price. With the change, nothing happens during the first 0.4 seconds. Then sellNum steps once and keeps stepping every 0.08 seconds, about eleven steps in total by the time of release. It ends around 12, and the release click adds nothing. With a unit sell_price of 20, allPrice would read about 240 rather than 40.

Second example: num 5, sellNum 4, plus held for a second. The repeats take it to 5, the next repeat leaves it at 5, and the loop ends. The release is swallowed and the input shows 5. Holding minus from 2 goes to 1 and stops there, matching the existing lower bound.

Nothing a caller relies on moves. BagView still only finds the panel as a child, and the goodsInfo property, the model hookup and the sell path are untouched. The values sent in SellGoods come from the same sellNum. A test should pin down these points. A tap still changes sellNum by exactly one. A hold longer than the delay changes it by more than one and does not add an extra step on release. A hold stops at 1 and at num. The next tap after a hold behaves as a normal tap.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Interface.Base;
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     private int sellNum = 0;
     private int num;
     private GoodsInfo _goodsInfo;
+
+    // Holding btnAdd/btnSub keeps stepping sellNum after a short delay.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.08f;
+    // Set once a hold has stepped, so the click on release is ignored.
+    private bool holdRepeated = false;
 
     public GoodsInfo goodsInfo
     {
@@ -54,6 +61,8 @@
         UIEventListener.Get(btnAdd.gameObject).onClick = OnAdd;
         UIEventListener.Get(btnSub.gameObject).onClick = OnSub;
         UIEventListener.Get(btnMax.gameObject).onClick = OnMax;
+        UIEventListener.Get(btnAdd.gameObject).onPress = OnAddPress;
+        UIEventListener.Get(btnSub.gameObject).onPress = OnSubPress;
         EventDelegate.Add(sellNumLab.onChange, SellNumChange);
     }
 
@@ -65,14 +74,73 @@
 
     private void OnSub(GameObject go)
     {
+        if (ConsumeHold())
+        {
+            return;
+        }
         sellNum--;
         UpdateSellNum();
     }
 
     private void OnAdd(GameObject go)
     {
+        if (ConsumeHold())
+        {
+            return;
+        }
         sellNum++;
         UpdateSellNum();
+    }
+
+    private void OnAddPress(GameObject go, bool pressed)
+    {
+        OnStepPress(pressed, 1);
+    }
+
+    private void OnSubPress(GameObject go, bool pressed)
+    {
+        OnStepPress(pressed, -1);
+    }
+
+    private void OnStepPress(bool pressed, int step)
+    {
+        StopCoroutine("HoldRepeat");
+        if (pressed)
+        {
+            holdRepeated = false;
+            StartCoroutine("HoldRepeat", step);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once if a hold already stepped sellNum, so the release click adds no extra step.
+    /// </summary>
+    private bool ConsumeHold()
+    {
+        if (!holdRepeated)
+        {
+            return false;
+        }
+        holdRepeated = false;
+        return true;
+    }
+
+    private IEnumerator HoldRepeat(int step)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        while (true)
+        {
+            holdRepeated = true;
+            int before = sellNum;
+            sellNum += step;
+            UpdateSellNum();
+            // Stop once the clamp in UpdateSellNum holds the value at a bound.
+            if (sellNum == before)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(HoldInterval);
+        }
     }
 
     private void SellNumChange()
@@ -127,6 +195,8 @@
 
         goodsNum.text = "拥有 [FF5200]" + num + "[-] 件";
         price.text = _goodsInfo.itemTemplate.sell_price + "";
+        // A running hold would otherwise step away from the reset value.
+        StopCoroutine("HoldRepeat");
         sellNum = 1;
         UpdateSellNum();
         if (num <= 0 && isShowing)
@@ -162,6 +232,7 @@
 
     public override void Dispose()
     {
+        StopCoroutine("HoldRepeat");
         if (model != null)
         {
             model.RemoveEventListener("bagGoodsUpdateList", UpdateShow);
